The byte layout of the older data file header and of the reduced data record is stated only in comments here. Every piece of code that reads or writes these records has to repeat the field order and widths by hand. If one copy drifts from the struct, a file is misread without any error. Converting an older header into the current header shape is also left to each caller. The older header and the reduced record should read and write themselves in the documented layout, report their byte size, and the older header should convert to the current one.

Today this file is pure shape. It declares the in-memory records and, in comments, says how big some of them are on disk. The older header is 30 bytes and the reduced record is 24. The opening comment says the packet records are written field by field, so field order and integer widths must match the files. Nothing in the code holds that promise. The structs have no behaviour, so the order lives wherever a caller happens to call ReadUInt16 or ReadByte in sequence.

I know of the program that the data file code has a readOldHeader taking a ref BinaryReader and a ref old_h_packet_struct, and a readDataValues that does the same for d_packet_struct. The test helper that builds vibration files takes a function producing d_packet_struct values, so it almost certainly writes them field by field as well. That gives at least two independent statements of each layout, probably more. Every one must agree with the declaration order in this file, and nothing checks that they do. A swapped pair of UInt16 fields, say x_sens and y_offset, still reads the right number of bytes and gives plausible numbers. It would go unnoticed.

The fix I want is to put the layout next to the fields. Each record will get a constant with its byte count, a static method that reads one record from a BinaryReader in declaration order, and an instance method that writes it back the same way. Then the order is spelled out once, directly under the field list it must mirror. A round-trip test can pin it down. The reduced record's size comment already gives the arithmetic, 4 + 10 × 2 = 24. The older header's comment gives 2 + 4 + 6 + 12 + 4 + 2 = 30. The constants carry exactly those numbers, and the methods touch exactly those fields.

I am limiting this to the older header and the reduced record on purpose. The current header mixes file fields with memory-only ones: num_non_overlapped_rec, num_overlapped_rec and td_overlapped sit under a memory-only comment. Its stated size and its field list do not obviously agree, so I would rather not settle its layout from the widths here. The tag record holds a byte array whose length the struct does not fix, so it has no single size to state. The Daifuku fields are decoded out of that tag, and their position inside it is not described in this file. Those records stay as they are.

There is a second gap around the older header. The comment on the current header says hdr_format leads it and is absent from the older one. It also says num_tags widens from UInt16 to UInt32. Anything that loads an old file and then wants to work with one header type has to copy each field across by hand. I will add a conversion on the older header that builds a current header. It copies sn, the four mode bytes, the six date and time bytes, the six offset and sensitivity values, num_rec, and num_tags widened to UInt32. Widening is always safe: the largest UInt16, 65535, fits in a UInt32 unchanged.

The conversion has to decide what to do with fields the old header does not carry. hdr_format has no source, so it stays at the struct default of 0. I will not invent a format number for it. The memory-only counts and td_overlapped are derived later by whoever loads the records, so they also stay at their defaults. I will say both things in the comment above the method, so no caller assumes they were filled in.

For reading I return a fresh struct from a static method rather than filling a ref parameter. A new API is free to be simpler, and returning by value suits a struct of plain fields. Writing is an instance method on the struct, because it only needs the struct's own fields. The file already passes records by ref and out elsewhere, and none of that changes. The existing readOldHeader and readDataValues keep their signatures and behaviour. Moving them onto the new methods is a later step in the data file code, not part of this change.

The BinaryReader and BinaryWriter types live in System.IO, which the file does not import yet, so the using list grows by that one line. BinaryWriter has Write overloads for byte, ushort and uint, which are exactly the widths declared here. So writeTo can just call fp.Write on each field, and the overload picked matches the declared type. If someone later changes a field's width, the write changes width with it. The read then stops matching, and the round-trip test will catch that.

Edge cases. A stream that ends early makes ReadUInt16, ReadUInt32 or ReadByte throw EndOfStreamException. I let that propagate and name it in the comment, since a half-read header is not something to hide. Byte order is whatever BinaryReader and BinaryWriter use, which is little-endian. That matches any file written through BinaryWriter, as the class comment says these files are. No validation of values is added. A UInt16 measure in the reduced record can be anything from 0 to 65535, as its comment says, and the old header's month or hour bytes are stored as given.

An example for the reduced record: rec_idx 5, xRMS 100, tRMS 0x0102, all else zero. Under the present lines there is nothing in this file to write it. Under the new lines writeTo emits 05 00 00 00, then 64 00, then sixteen zero bytes for yRMS through zFreq, then 02 01. That is 24 bytes, equal to packet_size. readFrom on those bytes returns rec_idx 5, xRMS 100 and tRMS 258 with everything else zero.

An example for the older header: sn 0x1234, num_rec 1000, num_tags 3, everything else zero. writeTo produces 34 12, then twenty-two zero bytes for the mode, date and sensor fields, then E8 03 00 00 for num_rec and 03 00 for num_tags. That is thirty bytes. toCurrent on that struct gives a current header with sn 0x1234, num_rec 1000, num_tags 3 as a UInt32, hdr_format 0, and td_overlapped false.

Comments need mending too. The class comment says all members are public fields, which stops being true once methods and constants are added, so it becomes all data members. I will also point it at the new methods. The file's opening comment gains a sentence saying these two records read and write themselves. The remark on num_tags in the current header gains a note that conversion from the older header keeps the count. The reduced record's size comment is still correct and now has a constant beside it, so I only note that.

Tests should pin four things. Writing an older header to a MemoryStream leaves the stream exactly packet_size long, and reading it back yields an equal struct with distinct values in every field. The same holds for the reduced record at 24 bytes. toCurrent copies every shared field, with num_tags at 65535 surviving intact. A stream cut one byte short throws EndOfStreamException. Using a distinct value per field is what makes the tests catch a swapped order, rather than just a wrong length.

@@ -2,15 +2,20 @@
  * Groups the record types shared across the program: in-memory copies of the settings files, the
  * current and older data file headers, reduced and tag records, and the decoded fields of a tag.
  * The settings records hold whole file contents. The packet records are written field by field, so
- * the order and integer widths of their fields must match the files.
+ * the order and integer widths of their fields must match the files. The older header and the
+ * reduced record also read and write themselves, so their byte layout is stated once, next to the
+ * fields it follows.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace NewInfoCenterApp
 {
-    /* Records shared by the configuration, data file and load port code.  All members are public fields,
-       since they are passed by ref / out.  Field widths set the layout of the files written with BinaryWriter. */
+    /* Records shared by the configuration, data file and load port code.  All data members are public fields,
+       since they are passed by ref / out.  Field widths set the layout of the files written with BinaryWriter.
+       The older header and the reduced record give their size in packet_size and read / write themselves in
+       field order with readFrom / writeTo. */
     class DataStructures
     {
         /* Settings.cfg, memory copy */
@@ -97,7 +102,8 @@
             public UInt16 x_offset, x_sens, y_offset, y_sens, z_offset, z_sens;
             /// <summary>
             /// num_tags is UInt32 here but UInt16 in the older header, so tag counts above 65535
-            /// only fit the current format.
+            /// only fit the current format. An older header converted with toCurrent keeps its count,
+            /// since every UInt16 value fits.
             /// </summary>
             public UInt32 num_rec, num_tags;
             /* memory only */
@@ -108,6 +114,9 @@
         /* old data file header, 30 bytes */
         public struct old_h_packet_struct
         {
+            /* bytes taken by one old header in the file */
+            public const int packet_size = 30;
+
             public UInt16 sn;
             public byte sw_ver, red_mode, amp_thresh, acq_mode;
             public byte rec_month, rec_day, rec_year, rec_hour, rec_min, rec_sec;
@@ -117,17 +126,134 @@
             /// At the declared widths the older header sums to 2 + 4 + 6 + 12 + 4 + 2 = 30 bytes.
             /// </summary>
             public UInt16 num_tags;
+
+            /* Reads one old header in field order.  Throws EndOfStreamException when fewer than
+               packet_size bytes remain. */
+            public static old_h_packet_struct readFrom(BinaryReader fp)
+            {
+                old_h_packet_struct h = new old_h_packet_struct();
+                h.sn = fp.ReadUInt16();
+                h.sw_ver = fp.ReadByte();
+                h.red_mode = fp.ReadByte();
+                h.amp_thresh = fp.ReadByte();
+                h.acq_mode = fp.ReadByte();
+                h.rec_month = fp.ReadByte();
+                h.rec_day = fp.ReadByte();
+                h.rec_year = fp.ReadByte();
+                h.rec_hour = fp.ReadByte();
+                h.rec_min = fp.ReadByte();
+                h.rec_sec = fp.ReadByte();
+                h.x_offset = fp.ReadUInt16();
+                h.x_sens = fp.ReadUInt16();
+                h.y_offset = fp.ReadUInt16();
+                h.y_sens = fp.ReadUInt16();
+                h.z_offset = fp.ReadUInt16();
+                h.z_sens = fp.ReadUInt16();
+                h.num_rec = fp.ReadUInt32();
+                h.num_tags = fp.ReadUInt16();
+                return h;
+            }
+
+            /* Writes the header in field order, packet_size bytes. */
+            public void writeTo(BinaryWriter fp)
+            {
+                fp.Write(sn);
+                fp.Write(sw_ver);
+                fp.Write(red_mode);
+                fp.Write(amp_thresh);
+                fp.Write(acq_mode);
+                fp.Write(rec_month);
+                fp.Write(rec_day);
+                fp.Write(rec_year);
+                fp.Write(rec_hour);
+                fp.Write(rec_min);
+                fp.Write(rec_sec);
+                fp.Write(x_offset);
+                fp.Write(x_sens);
+                fp.Write(y_offset);
+                fp.Write(y_sens);
+                fp.Write(z_offset);
+                fp.Write(z_sens);
+                fp.Write(num_rec);
+                fp.Write(num_tags);
+            }
+
+            /* Copies the shared fields into a current header, widening num_tags.  hdr_format is left 0,
+               since the old header carries none; the memory-only counts and td_overlapped are left at
+               their defaults for the caller to set. */
+            public h_packet_struct toCurrent()
+            {
+                h_packet_struct h = new h_packet_struct();
+                h.sn = sn;
+                h.sw_ver = sw_ver;
+                h.red_mode = red_mode;
+                h.amp_thresh = amp_thresh;
+                h.acq_mode = acq_mode;
+                h.rec_month = rec_month;
+                h.rec_day = rec_day;
+                h.rec_year = rec_year;
+                h.rec_hour = rec_hour;
+                h.rec_min = rec_min;
+                h.rec_sec = rec_sec;
+                h.x_offset = x_offset;
+                h.x_sens = x_sens;
+                h.y_offset = y_offset;
+                h.y_sens = y_sens;
+                h.z_offset = z_offset;
+                h.z_sens = z_sens;
+                h.num_rec = num_rec;
+                h.num_tags = num_tags;
+                return h;
+            }
         }
 
         /* reduced data record */
         public struct d_packet_struct
         {
+            /* bytes taken by one reduced record in the file */
+            public const int packet_size = 24;
+
             public UInt32 rec_idx;
             /// <summary>
             /// At these widths a reduced record is 4 + 10 × 2 = 24 bytes, and every measure is an
-            /// unsigned 16-bit value from 0 to 65535.
+            /// unsigned 16-bit value from 0 to 65535. packet_size holds that count.
             /// </summary>
             public UInt16 xRMS, yRMS, zRMS, xPeak, yPeak, zPeak, xFreq, yFreq, zFreq, tRMS;
+
+            /* Reads one reduced record in field order.  Throws EndOfStreamException when fewer than
+               packet_size bytes remain. */
+            public static d_packet_struct readFrom(BinaryReader fp)
+            {
+                d_packet_struct d = new d_packet_struct();
+                d.rec_idx = fp.ReadUInt32();
+                d.xRMS = fp.ReadUInt16();
+                d.yRMS = fp.ReadUInt16();
+                d.zRMS = fp.ReadUInt16();
+                d.xPeak = fp.ReadUInt16();
+                d.yPeak = fp.ReadUInt16();
+                d.zPeak = fp.ReadUInt16();
+                d.xFreq = fp.ReadUInt16();
+                d.yFreq = fp.ReadUInt16();
+                d.zFreq = fp.ReadUInt16();
+                d.tRMS = fp.ReadUInt16();
+                return d;
+            }
+
+            /* Writes the record in field order, packet_size bytes. */
+            public void writeTo(BinaryWriter fp)
+            {
+                fp.Write(rec_idx);
+                fp.Write(xRMS);
+                fp.Write(yRMS);
+                fp.Write(zRMS);
+                fp.Write(xPeak);
+                fp.Write(yPeak);
+                fp.Write(zPeak);
+                fp.Write(xFreq);
+                fp.Write(yFreq);
+                fp.Write(zFreq);
+                fp.Write(tRMS);
+            }
         }
 
         /* tag record */
